When a car picks its next waypoint and the randomly chosen connection lies behind it, the search for an alternative can skip a connection that is ahead, or come back to the one it has just rejected. The car then turns around for no reason although a road lies open in front of it.

A connection ahead of the car should always be returned if the waypoint has one. If every connection lies behind, return the one that needs the least turning, not whichever slot the search happens to end on. A random first choice that is already ahead must still stand.

GetNextCheckpoint draws a random index, takes that connection, and measures the angle between the direction to it and the car's forward vector. Anything over 100 degrees counts as behind. In that case the code moves to index + 1, or to slot 0 if that runs past nbConnections. It then measures again, and if the new target is also behind it moves to index + 2, or to slot 1 if that is out of range. Whatever the second move lands on is returned without a further check.

The first wrap is right, but the second is not. Slot 1 is the correct wrapped position only when index is the last slot. When index is the second to last, index + 2 wraps to slot 0, yet the code goes to slot 1. With three connections and index 1, slot 1 is the very connection that was rejected at the start, so slot 0 is never considered. The other weakness is the fixed limit of two moves: with four connections and index 0, the search covers slots 0, 1 and 2 and never looks at slot 3.

Take three connections with angles of 20, 150 and 130 degrees for slots 0, 1 and 2, and a draw of 1. Today 150 is over the limit, so slot 2 is tried. Its 130 is over the limit too, index + 2 is 3 and not below 3, and slot 1 comes back at 150 degrees. The car is sent almost straight backwards while slot 0 sits nearly dead ahead. With a proper walk, the steps go to slot 2 and then to (1 + 2) % 3, which is slot 0, and that one is returned.

Correcting only the wrapped slot in the second fallback would mend the three-connection case, but it would leave the limit of two moves and the unchecked last pick. A third copy of the same block would just push the limit out by one. A loop over nbConnections with a modulo index covers any count, visits each slot at most once, and replaces both special cases for wrapping. I prefer that to collecting all the connections ahead and drawing among them: that would change the odds between connections and need a list on every call, neither of which is needed here.

The loop stops as soon as the angle held is 100 degrees or less, so a first draw that is ahead is returned without looking at any other slot, just as now. The comparison stays strictly greater than 100, so a target at exactly 100 degrees is still acceptable. There is still a single Random.Range call with the same bounds. I drop Mathf.Abs, because Vector3.Angle never gives a negative value, as the comment there already says.

If every connection is behind, something must still be returned, and that result does change. With two connections at 110 and 170 degrees, the present code always ends on slot 1: a draw of 0 goes to slot 1 and stays there, and a draw of 1 goes to slot 0 and then back to slot 1. So the car gets the 170 degree target for no better reason than slot order. I keep the smallest angle met along the way, which gives the 110 degree one. This needs no separate pass, since any target within the limit is also smaller than the rejected angle held at that point. On a tie the earlier one tried is kept.

Small counts need care. With one connection the loop body never runs and slot 0 is returned whatever its angle, as today. With nbConnections at 0, Random.Range(0, 0) gives 0 and slot 0 is read before the loop, which again matches the present behaviour, and the modulo is never evaluated. The loop reads only slots below nbConnections, so it relies on the same assumption about allConnections as the random draw does.

The angle is now needed for the first target and for each candidate, so I put that calculation in a small private method. The signature of GetNextCheckpoint stays as it is. ArrestAiController passes its current checkpoint and its own transform and stores the result, so it needs no change. The comment at the top speaks of up to two fallbacks, which stops being true, so it has to describe the full search and the all-behind case.

A test should pin down the three-connection layout above and expect slot 0 for every draw, since it is the only one ahead. A four-connection layout with only slot 3 ahead should likewise always give slot 3, including on a draw of 0. An all-behind layout should give the smallest angle for every draw, and a layout with several connections ahead should still return different ones over repeated calls.

@@ -1,7 +1,8 @@
 /*
  * Picks waypoints for a car. The nearest container, judged by its Center point, hands back its
- * best waypoint. From a given waypoint, a random connection is chosen, with up to two fallbacks
- * that skip connections lying behind the car.
+ * best waypoint. From a given waypoint, the search starts at a random connection and goes on
+ * through the others for as long as they lie behind the car. If all of them do, the one that
+ * needs the least turning is chosen.
  */
 using UnityEngine;
 
@@ -36,43 +37,29 @@
         // nbConnections-1, and nbConnections must not exceed the length of allConnections.
         int index = Random.Range(0, me.nbConnections);
         Transform nextTarget = me.allConnections[index].transform;
-        Vector3 direction = nextTarget.position - carFrom.position;
-        float angle = Vector3.Angle(direction, carFrom.forward);
+        float angle = AngleFromCar(nextTarget, carFrom);
        
         // Vector3.Angle is never negative. Over 100 degrees means the target lies mostly behind
-        // the car, so the next slot is tried, wrapping to slot 0.
-        if (Mathf.Abs(angle)> 100f )
+        // the car, so the other slots are tried in turn, wrapping to slot 0, each at most once.
+        // The smallest angle is kept, which settles the case where every connection is behind.
+        for (int step = 1; step < me.nbConnections && angle > 100f; step++)
         {
-            if (index + 1 < me.nbConnections)
+            Transform candidate = me.allConnections[(index + step) % me.nbConnections].transform;
+            float candidateAngle = AngleFromCar(candidate, carFrom);
+            if (candidateAngle < angle)
             {
-                nextTarget = me.allConnections[index+1].transform;
-            }else
-            {
-                nextTarget = me.allConnections[0].transform;
-
-            }
-        }
-        direction = nextTarget.position - carFrom.position;
-        angle = Vector3.Angle(direction, carFrom.forward);
-        // A second check after the first fallback. For example, with 3 connections and index 2,
-        // the first fallback was slot 0, and this one goes to slot 1 because index+2 is out of
-        // range.
-        if (Mathf.Abs(angle) > 100f)
-        {
-            if (index + 2 < me.nbConnections)
-            {
-                nextTarget = me.allConnections[index + 2].transform;
-            }
-            else
-            {
-                if (me.nbConnections >= 2)
-                {
-                    nextTarget = me.allConnections[1].transform;
-                }
+                angle = candidateAngle;
+                nextTarget = candidate;
             }
         }
 
         return nextTarget;
 	}
 
+
+	// Angle in degrees, from 0 to 180, between the car's heading and the direction to the target.
+	private float AngleFromCar (Transform target, Transform carFrom ){
+        return Vector3.Angle(target.position - carFrom.position, carFrom.forward);
+	}
+
 }
